Every setter on Parameter raises PropertyChanged on each assignment, even when the assigned value equals the one already stored. Parameters are filled and refilled in bulk: the model builds them, and the simulation code keeps writing Double, Int, DateTime and String. Each such no-op assignment still makes every bound control refresh, so loading and recalculating spend time redrawing values that did not change. Assigning the value a parameter already holds should do nothing and raise nothing. A real change, including clearing to null, must still be stored and announced exactly as today.

Today every property on Parameter is a stored field whose setter does two things unconditionally: it writes the field and invokes PropertyChanged with a fresh PropertyChangedEventArgs carrying the property's name. The comment on the Naam setter states this outright: the event is raised on every assignment, also of an equal value, and the same holds for every setter in the class. The Bool comment relies on it as well, saying that setting null raises the event so a bound control can show the cleared state.

The cost is not in the setter itself but in what listens to it. A Parameter is an INotifyPropertyChanged object, and in this program it is almost certainly bound to WPF controls. For each event the binding engine reads the property again, runs any converters, pushes the value into the target and may trigger layout. The program assigns these properties in bulk. The model builds lists of parameters with initializers such as Naam and Int, and the simulation code sets InputParameter.Double to an invariant-culture string, InputParameter.DateTime to a series start date, and reads Int back. Other code copies Bool from one parameter to another or resets String to a starting value. When such code runs over many parameters, or runs again after a recalculation, most of these assignments probably write exactly what is already there, and every one of them still costs a full binding refresh.

The fix is to stop the setter early when the incoming value equals the stored one: nothing is written and nothing is raised. A real change still stores the value and raises the event under the same name as before, so anything that reacts to actual changes sees the same sequence of events. The only difference a listener can observe is that redundant events disappear.

I have considered caching one PropertyChangedEventArgs per property so that the setters stop allocating. That only saves a small allocation, and every bound control would still refresh. Suppressing redundant notifications removes the refresh itself, which is where the time goes, so I keep the allocation as it is and put the guard in front of it.

What counts as "equal" has to be chosen per kind of field, and this is where the care goes. For the text fields (Naam, Code, Omschrijving, Double, String, Waarde, Keuzes, GUID, Definition, ParameterCode) I use the string == operator. That compares ordinally and treats null and the empty string as different. Because the slots are plain text and nothing is parsed, "0.05" and "0,05" are different values, and assigning the second after the first is still stored and announced. That matches the Double comment, which says that unparsed or comma-separated text is kept and announced. I extend that comment so it says that equality there means equal text, not an equal number.

For Bool and Int the lifted == on nullable types does exactly what is wanted. Null equals null, null differs from false and from 0, and otherwise the values are compared. The four flags Actief, Zichtbaar, Opslaan and Optioneel are plain bools, and Type is an enum, so == is exact for all of them.

DateTime needs more. The == operator on DateTime compares ticks only and ignores Kind. If I used it alone, assigning a UTC date with the same ticks as a stored Unspecified date would return early and silently keep the old Kind. Today that assignment replaces the value, so I must not lose it. The guard for DateTime therefore requires both _dateTime == value and equal Kind (through _dateTime?.Kind == value?.Kind). Only a value that is truly the same short-circuits. Two nulls still compare equal, because both parts hold for null.

The four object slots Reeks, Set, Verdamping and Voorziening hold selected objects. I compare them with ReferenceEquals rather than == or Equals. If those types override Equals to compare content, an equality guard would keep the old instance while the caller hands over a different one that merely compares equal, and the setter would then no longer store what it was given. With ReferenceEquals the early return happens only when the very same instance is assigned again, so the stored reference is always exactly what the caller last passed. These types are probably classes. If one of them were a value type, ReferenceEquals would box and never hold, and that setter would simply behave as it does today.

Two examples show the difference. Take a new Parameter, whose _double starts as the empty string, and assign Double = string.Empty. Today the field is rewritten with the same text and one PropertyChanged("Double") is raised. With the guard, "" == "" holds, the setter returns, and no event is raised. Now assign Double = "0.05" twice. Today two events are raised. With the guard the first assignment stores "0.05" and raises one event, and the second returns early, so there is one event in total. For Bool, assigning null to a new parameter raises an event today and nothing afterwards. Assigning true and then null still raises two events, because null differs from true.

That last case is why the Bool comment has to change. A cleared state is still announced when the value actually goes from set to unset. Setting null while already unset now changes nothing and raises nothing, and the comment must say so. The Naam comment, which promises an event on every assignment, has to be rewritten to describe the early return, and it keeps its note that the same holds for every setter. The file header, which says each setter raises PropertyChanged, needs the same correction. Nothing else in the file is affected. The fields, defaults, property names and event names all stay the same, and the derived InloopParameter inherits the behaviour without change.

One behavioural risk remains. Some code might assign a property its current value on purpose to force a binding to refresh, for instance after changing something a converter depends on. I find no sign of that in how Parameter is used: the assignments I know of copy or initialise values rather than poke the bindings. Still, this is the point to check if a display ever fails to update after a recalculation. Code that needs a refresh can assign a different value, or raise the notification through a real change.

A test should subscribe to PropertyChanged and count events per name. Assigning the same string twice gives one event. Assigning "0.05" and then "0,05" gives two. Assigning null to an unset Bool gives none, and true then null gives two. For DateTime, a same-ticks value with a different Kind must be stored, with its Kind readable afterwards, and announced. Reassigning the same NeerslagReeks instance gives no event, while a different instance is stored and announced even if it compares equal. Finally, a new parameter must still read Actief, Zichtbaar and Opslaan true and Double empty.

@@ -2,8 +2,10 @@
  * Holds one input value and what is needed to show and keep it: name, code and description, one
  * slot per kind of value, display and storage flags, a control type with its choices, and the
  * identifiers GUID, Definition and ParameterCode. Each property is a plain stored field whose
- * setter raises PropertyChanged under its own name; no setter parses, checks or converts, so the
- * slots do not influence one another and the caller decides which one to read.
+ * setter stores a changed value and raises PropertyChanged under its own name; assigning the
+ * value already held does neither, so bulk assignments do not refresh bound controls for nothing.
+ * No setter parses, checks or converts, so the slots do not influence one another and the caller
+ * decides which one to read.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,14 @@
             get { return _naam; }
             set
             {
-                // Raises the event on every assignment, also of an equal value; the same holds for
-                // every setter in this class.
+                // Returns early when the value equals the stored one: nothing is stored and no
+                // event is raised, so bound controls are not refreshed for an unchanged value. A
+                // changed value is stored and announced. The same holds for every setter in this
+                // class.
+                if (_naam == value)
+                {
+                    return;
+                }
                 _naam = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Naam"));
             }
@@ -80,6 +88,10 @@
             get { return _code; }
             set
             {
+                if (_code == value)
+                {
+                    return;
+                }
                 _code = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Code"));
             }
@@ -90,6 +102,10 @@
             get { return _omschrijving; }
             set
             {
+                if (_omschrijving == value)
+                {
+                    return;
+                }
                 _omschrijving = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Omschrijving"));
             }
@@ -102,7 +118,12 @@
             {
                 // Stores the text as is: text that is no number, or that uses a comma as decimal
                 // separator, is kept and announced without complaint, so parsing and its failure
-                // are left to the reader.
+                // are left to the reader. Equality is ordinal text, so "0.05" and "0,05" differ
+                // and the second is stored and announced after the first.
+                if (_double == value)
+                {
+                    return;
+                }
                 _double = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Double"));
             }
@@ -113,6 +134,10 @@
             get { return _string; }
             set
             {
+                if (_string == value)
+                {
+                    return;
+                }
                 _string = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("String"));
             }
@@ -123,8 +148,13 @@
             get { return _bool; }
             set
             {
-                // Setting null returns the value to unset and also raises the event, so a bound
-                // control can show the cleared state.
+                // Setting null on a set value returns it to unset and raises the event, so a
+                // bound control can show the cleared state; setting null while already unset
+                // changes nothing and raises nothing.
+                if (_bool == value)
+                {
+                    return;
+                }
                 _bool = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Bool"));
             }
@@ -135,6 +165,10 @@
             get { return _int; }
             set
             {
+                if (_int == value)
+                {
+                    return;
+                }
                 _int = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Int"));
             }
@@ -145,6 +179,12 @@
             get { return _dateTime; }
             set
             {
+                // Equal ticks alone are not enough: a value that differs only in Kind is still
+                // stored and announced.
+                if (_dateTime == value && _dateTime?.Kind == value?.Kind)
+                {
+                    return;
+                }
                 _dateTime = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DateTime"));
             }
@@ -155,6 +195,10 @@
             get { return _actief; }
             set
             {
+                if (_actief == value)
+                {
+                    return;
+                }
                 _actief = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Actief"));
             }
@@ -165,6 +209,10 @@
             get { return _zichtbaar; }
             set
             {
+                if (_zichtbaar == value)
+                {
+                    return;
+                }
                 _zichtbaar = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Zichtbaar"));
             }
@@ -175,6 +223,10 @@
             get { return _opslaan; }
             set
             {
+                if (_opslaan == value)
+                {
+                    return;
+                }
                 _opslaan = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Opslaan"));
             }
@@ -185,6 +237,10 @@
             get { return _optioneel; }
             set
             {
+                if (_optioneel == value)
+                {
+                    return;
+                }
                 _optioneel = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Optioneel"));
             }
@@ -198,6 +254,12 @@
             get { return _reeks; }
             set
             {
+                // Only the very same instance counts as unchanged, so the stored reference is
+                // always the one last assigned.
+                if (ReferenceEquals(_reeks, value))
+                {
+                    return;
+                }
                 _reeks = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reeks"));
             }
@@ -208,6 +270,10 @@
             get { return _set; }
             set
             {
+                if (ReferenceEquals(_set, value))
+                {
+                    return;
+                }
                 _set = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Set"));
             }
@@ -218,6 +284,10 @@
             get { return _verdamping; }
             set
             {
+                if (ReferenceEquals(_verdamping, value))
+                {
+                    return;
+                }
                 _verdamping = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Verdamping"));
             }
@@ -228,6 +298,10 @@
             get { return _type; }
             set
             {
+                if (_type == value)
+                {
+                    return;
+                }
                 _type = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Type"));
             }
@@ -242,6 +316,10 @@
             get { return _waarde; }
             set
             {
+                if (_waarde == value)
+                {
+                    return;
+                }
                 _waarde = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Waarde"));
             }
@@ -255,6 +333,10 @@
             get { return _keuzes; }
             set
             {
+                if (_keuzes == value)
+                {
+                    return;
+                }
                 _keuzes = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Keuzes"));
             }
@@ -265,6 +347,10 @@
             get { return _voorziening; }
             set
             {
+                if (ReferenceEquals(_voorziening, value))
+                {
+                    return;
+                }
                 _voorziening = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Voorziening"));
             }
@@ -276,6 +362,10 @@
             get { return _gUID; }
             set
             {
+                if (_gUID == value)
+                {
+                    return;
+                }
                 _gUID = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GUID"));
             }
@@ -286,6 +376,10 @@
             get { return _definition; }
             set
             {
+                if (_definition == value)
+                {
+                    return;
+                }
                 _definition = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Definition"));
             }
@@ -296,6 +390,10 @@
             get { return _parameterCode; }
             set
             {
+                if (_parameterCode == value)
+                {
+                    return;
+                }
                 _parameterCode = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ParameterCode"));
             }
